The flipper status can report the forward and reverse hardware limits as active at the same time, which a two-position device can never do. Reporting one limit as reached should mean the other is no longer reported, while releasing a limit leaves the other alone.

Each limit setter hands only its own mask to Set, so ForwardHardwareLimit and ReverseHardwareLimit are independent bits of one status word. That independence is the cause of the problem: nothing relates the two flags, although the class models a flipper with two positions, which cannot rest against both stops. A caller that raises one limit and forgets to drop the other leaves a status that claims both ends at once.

Take a status where ReverseHardwareLimit is true and a caller sets ForwardHardwareLimit to true. Under the present lines both properties then read true. With the new setters the reverse bit is cleared first and the forward bit is raised after it, so forward reads true and reverse reads false. If the caller instead sets ForwardHardwareLimit to false in that same state, reverse stays true before and after the change, because only a true value touches the opposite flag.

I want the rule in the setters, not in the callers. FilterFlipper already writes both limits by hand each time it settles at an end, and it ends with the same pair of values under the new rule, whichever of the two it assigns first. Making one limit the inverse of the other would be simpler still, but it would be wrong: while the flipper travels between its stops neither limit is active, and a false value must be able to leave both clear. Clearing the opposite bit before raising the new one also means there is no moment when both are set.

The header comment says that writing a flag touches only that mask's bit, which stops being true for the limits, so it has to name the exception. A caller that assigns the whole status word directly probably bypasses these setters, and I leave that as it is. Tests should raise the limits in both orders and check that only the last one reads true, then release each limit and check that the other keeps its value, including when both are already false.

@@ -2,7 +2,8 @@
  * Models the status of a two-position flipper channel as a set of boolean flags over one inherited
  * status word, plus a separate integer position. Each flag property passes its own mask constant
  * to the inherited IsSet and Set helpers, so reading or writing a flag touches only that mask's
- * bit. The copy constructor lets a caller take a snapshot of another instance.
+ * bit, except that raising one hardware limit also clears the opposite one. The copy constructor
+ * lets a caller take a snapshot of another instance.
  */
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 
@@ -58,6 +59,12 @@
             }
             set
             {
+                // The flipper cannot rest against both stops, so reaching one releases the other.
+                if (value)
+                {
+                    Set(ReverseHardwareLimitMask, false);
+                }
+
                 Set(ForwardHardwareLimitMask, value);
             }
         }
@@ -70,6 +77,12 @@
             }
             set
             {
+                // As above: the forward stop is released once the reverse stop is reached.
+                if (value)
+                {
+                    Set(ForwardHardwareLimitMask, false);
+                }
+
                 Set(ReverseHardwareLimitMask, value);
             }
         }
